A package with several bids produces a message that lists every existing bid document once per bid, so two bids and one scan give two attachment entries for the same file. Two bid documents that share a file name but sit in different folders are also exported to the same target, so one overwrites the other. The receiver should get each bid document exactly once, after all the offers, each entry pointing to its own copy. A package without bids should still list no bid documents, and copies whose names do not clash should keep today's names.

The loop over BidDocuments sits inside the loop over the bids, and the comment above it says what follows from that: with two bids, each existing document gets two AttachmentBinary entries and is copied twice to the same path. Nothing in the foreach depends on which bid is current, since it walks vehiclePackages[j].BidDocuments, which belongs to the package. The repetition therefore comes purely from where the loop stands. It carries no information for the receiver.

There is a second fault in the same spot. The target path is built from the output directory, j, documentClass[0], the LocalId and tempFileName, and tempFileName is sourceFile.Name, which is the bare file name without its folder. Two documents of one package in different folders but with equal names therefore get an identical mainPath1. The existing comment already states that a second copy to the same target overwrites the first, so one document's content is lost while both entries point at the surviving file. Whether Filename usually carries a folder still has to be checked, but taking only the Name part suggests that it can.

I treat both as one problem: the message should hold each bid document once, and each entry should lead to that document. Fixing only the repetition would leave two entries that share one file. Fixing only the names would be worse, because the repeated pass would then hand the same document a new numbered name for every bid and litter the output directory with copies.

For the repetition, I end the bid loop before the documents and let the foreach run after it. An alternative is to keep the nesting and act only when k is 0, but that puts the attachments between the first and second offer and hides a package-level step inside a bid-level one. Remembering documents already handled would also work, yet it adds bookkeeping for a repetition that need not happen at all. Closing the loop earlier states the real relation directly.

Moving the loop out has one side effect I do not want. Today a package with no bids never reaches the foreach, so it lists no bid documents. Run unconditionally, it would start attaching them to an offer list without offers, and I cannot tell whether the importer accepts that. So I put the documents under a check that VehiclePackageBids.Count is greater than 0, which keeps that case as it is.

For the names, a small helper takes the wanted path and a table of the paths already handed out for this package. If the wanted path is free it comes back as it is; otherwise a number starting at 2 goes before the extension and rises until the path is unused. I keep the table per package because j is part of every name. The helper deliberately does not look at the disk: a repeated export into the same directory should go on using the same names, and checking File.Exists would grow a new set of copies on each run. The table compares without regard to case, because scan.pdf and SCAN.PDF are one file on Windows; where case matters, the only cost is a suffix that was not strictly needed.

Take output directory C:\out, j 1, documentClass[0] "Bid", LocalId 17, two bids and the documents a\scan.pdf and b\scan.pdf, both existing. The present lines reach the documents twice, which makes four entries, all naming C:\out\Package_1_Bid_17_scan.pdf, and only one file remains there. With the new lines there are two entries after both offers, C:\out\Package_1_Bid_17_scan.pdf and C:\out\Package_1_Bid_17_scan_2.pdf, with a file for each.

With one bid and a single scan.pdf, both the present and the new lines give one entry with C:\out\Package_1_Bid_17_scan.pdf, so the plain case does not move. A document that is really called scan_2.pdf is safe as well: if it comes after the two above, its wanted path is taken and it becomes Package_1_Bid_17_scan_2_2.pdf. The number goes on the complete name, so the prefix and the extension survive.

What a receiver can notice is limited to this: fewer entries when there are several bids, all offers standing before the bid documents instead of alternating with them, and a numbered name when names clash. Element names and the attachment entry itself need no change. The class keeps its name and its public constructor, which matters because the tests refer to ExportMUPS2 by name. The header comment should say that the documents follow the bids and that each copy has its own name.

A test should export a package with two bids and one document and expect one attachment entry after the second offer. Another should use two folders with equally named files of different content and compare each referenced copy with its source. A third should pin that a package without bids lists no bid documents, and a fourth that exporting twice into one directory yields the same file names.

@@ -1,13 +1,15 @@
 /*
  * Writes each vehicle package as a SAXIF salvage offer message, one XML file per package beside
  * the file the user picked. For each package it parses a fixed skeleton and fills both FrameId
- * slots with fresh GUIDs. It then adds one SalvageOfferDetail per bid, an AttachmentBinary for
- * each existing bid document (copying that file next to the output), and one for each flagged
+ * slots with fresh GUIDs. It then adds one SalvageOfferDetail per bid, followed, if there is any
+ * bid, by one AttachmentBinary for each existing bid document (copying that file next to the
+ * output under a name of its own within the package), and one for each flagged
  * extra document named in documentClass, before saving the tree indented in UTF-8. documentClass
  * needs at least nine entries: index 0 goes into copied file names, 1 to 4 are flags and 5 to 8
  * are names. Errors in one package are logged and the loop continues.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -149,9 +151,16 @@
 						}
 						nodeSalvageOfferDetail.ChildNodes[6].InnerText=vehiclePackages[j].VehiclePackageBids[k].Remarks;
 
-						// This loop runs inside the bid loop, so with two bids each existing
-						// document gets two AttachmentBinary entries and is copied twice to the
-						// same target path, the second copy overwriting the first.
+					} // GEBOTE
+
+					// The bid documents belong to the package and not to a single bid, so they
+					// follow once, after all offers. A package without bids lists none.
+					if(vehiclePackages[j].VehiclePackageBids.Count>0)
+					{
+						// Target paths already given to documents of this package. Case is
+						// ignored because scan.pdf and SCAN.PDF are one file on Windows.
+						Hashtable usedPaths=new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 						foreach (BidDocument attachment in vehiclePackages[j].BidDocuments)
 						{
 							if (attachment.LocalFileExists)
@@ -161,10 +170,12 @@
 								string tempFileName = sourceFile.Name;
 								FileInfo fileInfoTemp=new FileInfo (fileName);
 								attachmentDirectory=fileInfoTemp.Directory.ToString();
-								// Example: output directory C:\out, j 1, documentClass[0] "Bid",
-								// LocalId 17 and source scan.pdf give
-								// C:\out\Package_1_Bid_17_scan.pdf.
-								mainPath1 = Path.Combine(attachmentDirectory,"Package_"+j+"_"+documentClass[0].ToString()+"_"+ vehiclePackages[j].LocalId + "_" + tempFileName);
+								// With output directory C:\out, j 1, documentClass[0] "Bid" and
+								// LocalId 17, source a\scan.pdf gives
+								// C:\out\Package_1_Bid_17_scan.pdf and a following b\scan.pdf
+								// gives C:\out\Package_1_Bid_17_scan_2.pdf.
+								string wantedPath = Path.Combine(attachmentDirectory,"Package_"+j+"_"+documentClass[0].ToString()+"_"+ vehiclePackages[j].LocalId + "_" + tempFileName);
+								mainPath1 = GetUnusedAttachmentPath(wantedPath, usedPaths);
  
 								if (attachedFileName != null)
 								{
@@ -195,7 +206,7 @@
 								}
 							}
 						}
-					} // GEBOTE
+					}
 
 					// Flags sit in documentClass[1..4] and the matching names at index 5 to 8.
 					for (int bq=1;bq<5;bq++)
@@ -248,5 +259,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the wanted path, or a numbered variant of it if another document of the same
+		/// package already has that path. The returned path is entered in usedPaths.
+		/// </summary>
+		private string GetUnusedAttachmentPath(string wantedPath, Hashtable usedPaths)
+		{
+			string directory=Path.GetDirectoryName(wantedPath);
+			string baseName=Path.GetFileNameWithoutExtension(wantedPath);
+			string extension=Path.GetExtension(wantedPath);
+			string unusedPath=wantedPath;
+			int number=2;
+
+			// Files on disk are not looked at, so a repeated export overwrites its own copies
+			// instead of adding new ones.
+			while(usedPaths.ContainsKey(unusedPath))
+			{
+				unusedPath=Path.Combine(directory,baseName+"_"+number+extension);
+				number++;
+			}
+			usedPaths.Add(unusedPath,null);
+			return unusedPath;
+		}
 	}
 }
